Blanks are accepted as part of a hex pair when percent-escaped reconnect strings and plain hex strings are converted to bytes. A literal '%' followed by a blank and a digit, as in "% 4", collapses into the single byte 0x04 instead of staying as three characters. A hex string with a stray blank quietly yields wrong bytes.

Only two real hex digits should form a byte. In reconnect strings any other '%' should stay literal. HexStringToByteArray should throw FormatException for a pair containing a blank, as it does for other non-hex pairs. Valid input must convert as before.

Both conversions hand a two-character substring to byte.Parse with NumberStyles.HexNumber. That style is a composite: besides the hex specifier it permits leading and trailing white space. A pair made of one blank and one hex digit is therefore a legal number to the parser, although it is not a hex pair in the sense either method means. The summary of ParseReconnectString says that "%XY" becomes the hex byte and any other '%' stays literal, and the comment in HexStringToByteArray says that non-hex pairs throw. Neither holds for such a pair.

In the reconnect string the effect is lost data. For "% 4" the length check passes, the substring is " 4", the parse succeeds, and the output is the single byte 0x04 with the index moved on by three. The '%' and the blank are gone and the digit has become a control value. What should come out is 0x25, 0x20, 0x34. The mirrored case "%4 " goes wrong in the same way, also giving 0x04 where 0x25, 0x34, 0x20 is right. Nothing signals the problem, because the catch branch that writes the literal '%' only runs when the parse throws.

In HexStringToByteArray the same leniency hides malformed input. Take "0A 1F": the loop reads "0A", then " 1", and leaves the final 'F' as the ignored odd character, so the result is 0x0A, 0x01. That looks like a successful conversion but is not what the text says. With strict pairs the second step finds a blank at position 2 and throws a FormatException, which is the kind of exception byte.Parse already raises for a pair like "zz".

The smallest repair would be to pass NumberStyles.AllowHexSpecifier alone, which drops the two white-space flags. I do not want to rest on that, because the framework's number parsing also ignores trailing NUL characters whatever the style. A reconnect string can carry unescaped characters of any value, so '%', '4' and a NUL would still fold into 0x04. Checking the two characters directly states the rule exactly and leaves nothing to the parser's tolerance.

So I want one private routine that looks at two characters at a given index and reports whether both are hex digits, along with the byte they form. Both methods need the same answer and differ only in what they do on failure: one keeps the '%', the other throws. A true or false result fits both. It also lets the reconnect parser drop its bare catch, which at present uses an exception as the ordinary path for a literal '%'. The digit lookup goes through an invariant lower-casing, so "4A" and "4a" mean the same and the current culture plays no part.

The bounds need care because the routine reads two positions without checking them. In the reconnect parser the existing test that l1 + 2 is below value.Length covers l1 + 1 and l1 + 2. In the hex loop the condition that i1 + 1 is below hex.Length covers both positions as well. Those conditions stay, so a '%' with too few characters after it is still kept, and a trailing odd hex character is still ignored: "abc" gives 0xAB as before.

What callers can notice is limited. Strings that contain only proper pairs give the same bytes. HexStringToByteArray starts to reject pairs holding a blank or a NUL, and the message on its FormatException becomes our own wording with the position in it. Text that pads single digits with a blank, such as " A", converts today and will stop doing so; it still has to be checked that no caller depends on that, though it is probably not intended input. The comments on both methods should spell out the stricter rule.

Tests should pin "% 4" and "%4 " as three literal bytes each, "%41" as 0x41 and "%%" as 0x25, plus '%', '4' and a NUL kept as they are. For the hex method, "0aFF" should give 0x0A, 0xFF in either letter case, "abc" should give 0xAB, and both "0A 1F" and "zz" should throw FormatException.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Turns "%%" into '%', "%XY" into the hex byte and any other '%' into a literal '%'.
         /// Example: "a%41%%b%4" gives 'a', 0x41, 0x25, 'b', 0x25, '4'; "%4" at the end has too few
-        /// characters, so both are kept.
+        /// characters, so both are kept. X and Y must both be hex digits: "% 4" holds a blank, so
+        /// all three characters are kept.
         /// </summary>
         public static byte[] ParseReconnectString(string value)
         {
@@ -144,13 +145,13 @@
                     {
                         if ((l1 + 2) < value.Length)
                         {
-                            var sx = value.Substring(l1 + 1, 2);
-                            try
+                            byte escaped;
+                            if (TryParseHexPair(value, l1 + 1, out escaped))
                             {
-                                stream.WriteByte(byte.Parse(sx, System.Globalization.NumberStyles.HexNumber));
+                                stream.WriteByte(escaped);
                                 l1 += 3;
                             }
-                            catch
+                            else
                             {
                                 stream.WriteByte(0x25);
                                 l1++;
@@ -240,10 +241,15 @@
 
             var l1 = new System.Collections.Generic.List<byte>();
             // Consumes two characters per byte and ignores a trailing odd character: "abc" gives
-            // 0xAB. Non-hex pairs throw.
+            // 0xAB. Pairs that are not two hex digits throw, including those with a blank.
             for (var i1 = 0; (i1 + 1) < hex.Length; i1+=2)
             {
-                l1.Add(byte.Parse(hex.Substring(i1, 2), System.Globalization.NumberStyles.HexNumber));
+                byte parsed;
+                if (!TryParseHexPair(hex, i1, out parsed))
+                {
+                    throw new FormatException("Expected two hex digits at position " + i1 + ".");
+                }
+                l1.Add(parsed);
             }
 
             return l1.ToArray();
@@ -268,6 +274,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the characters at index and index + 1 as one byte. Unlike byte.Parse it accepts no
+        /// white space or NUL in place of a digit. Both positions must lie within value.
+        /// </summary>
+        private static bool TryParseHexPair(string value, int index, out byte result)
+        {
+            const string digits = "0123456789abcdef";
+            var high = digits.IndexOf(char.ToLowerInvariant(value[index]));
+            var low = digits.IndexOf(char.ToLowerInvariant(value[index + 1]));
+            if (high < 0 || low < 0)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (byte)((high << 4) | low);
+            return true;
+        }
+
         public static void WriteString(this System.IO.Stream stream, string value)
         {
             var l2 = System.Text.Encoding.UTF8.GetBytes(value);
